Every COM error PowerPoint returns is read as a fact about the deck, even when it only means that PowerPoint is busy. PowerPoint turns calls away while it is busy, for example while a dialog is open. Today a turned-away SlideShowWindow read during a running show is reported as "ended", or as "waiting" before the first slide. A turned-away call anywhere else in the read reports "unavailable" at once. Listing decks can also fail partway and leave decks half-listed.

Busy PowerPoint should be asked again a few times. If it stays busy, the poll should report "unavailable", never a stopped show. Listing should either succeed or leave nothing behind.

Poll reads the selected deck's show window first. It treats any COMException from SlideShowWindow as "no show is running". It returns "ended" when a slide has already been delivered since Select, and "waiting" otherwise. That is how a show that really ended is detected, and callers rely on the kinds. The sender forwards whatever Poll returns.

The trouble is that COMException is also what an out-of-process COM server throws when it declines the call. PowerPoint can answer with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A) while it is in a modal state. The exception type is the same, and only ErrorCode tells the two cases apart.

Take shown == true, a show running, and a SlideShowWindow call that fails with 0x80010001. Today the catch block returns kind "ended" with the deck name as title. The phone is told the talk is over although nothing happened to the show. Before the first slide the same rejection yields "waiting". That is harmless in effect but still a guess.

Later in the read it is less dramatic but still noisy. A rejection while reading View, Slide, the title shape or the notes lands in the outer catch (Exception). It turns into "unavailable" on the first attempt, even though the next call a few milliseconds later would probably succeed.

The pointer read has its own catch (COMException) that swallows everything and leaves pointer null. A busy rejection there silently reports "no pointer information" for a slide that does have it.

I want one rule everywhere in the read. A busy rejection is not an answer. Every other COMException keeps its present meaning. I'll add a small IsBusy helper that checks for a COMException whose ErrorCode is one of those two HRESULTs. I'll use the catch-then-rethrow form rather than an exception filter to stay with the plain style of the file.

In the SlideShowWindow catch, the outer catch and the pointer catch, a busy exception is rethrown. Everything else follows the old path. The Poll body moves into a private Read method, so Poll can wrap it in a retry loop. Read only lets busy exceptions escape, because all others are already turned into snapshots inside it. Its finally still releases every COM object it took before anything propagates, so each attempt starts clean.

The new Poll keeps the early `new Snapshot()` for no selection. It then tries Read up to BusyAttempts (3) times, sleeping BusyDelay (40 ms) between attempts. If the last attempt is still rejected, Poll returns kind "unavailable" with the limited deck name. "Unavailable" is the kind the file already uses for "could not read the show right now". It is the honest answer when PowerPoint won't talk, and it does not claim the show stopped.

With the same example, shown == true and one rejection at SlideShowWindow followed by a normal read: the new code sleeps 40 ms, reads again and returns "slide" with page, pages and notes as usual. If all three attempts are rejected, the result is "unavailable" rather than "ended". A plain E_FAIL COMException at SlideShowWindow still gives "ended" after a slide and "waiting" before one, so real show endings look exactly as before.

The `shown` flag needs special care. It is set just before the SlideID read in the return statement, so a busy exception there leaves Read with shown already true. A rejected attempt can therefore mark the deck as shown.

The standard alternative is registering an IMessageFilter through CoRegisterMessageFilter, which lets COM retry rejected calls transparently. I'm not taking it. It is per-thread and needs an STA thread set up in a particular way. It would touch the form and the rest of the program, not this reader. It would also hide every rejection from the code that knows what a failed read means.

Unbounded retry is also out. Poll is driven by the form's timer, probably on the UI thread. The worst case is two sleeps of 40 ms plus three quick rejected calls, which keeps the form responsive. The next timer tick gives PowerPoint another chance anyway.

List has the same exposure. Presentations.Count, Item(i) or Name can be rejected while the decks are enumerated. Today such a throw leaves decks holding whatever was added before the failure. Those entries would even be accepted by Select, although the caller never received them. A presentation whose Name read failed is never released either.

The enumeration moves into a private ReadDecks. If anything throws, it releases and clears the decks read so far. A presentation whose Name fails is released before the exception moves on. List retries ReadDecks on busy rejections with the same attempt count and delay. When the attempts are used up, or the error is not busy, it rethrows as before, so the form's existing try around List keeps working. The STOP_FIRST check, the release of old decks and the GetActiveObject call are unchanged. A successful List still returns decks.AsReadOnly().

The whole thing needs System.Threading for Thread.Sleep. The constants live as private consts, with the HRESULTs written through unchecked casts because they exceed int's positive range.

Tests should pin several cases with fake COM objects. A COMException with ErrorCode 0x80010001 from SlideShowWindow after a slide must give "unavailable", not "ended". A COMException with default HResult in the same spot must still give "ended". One rejection followed by a good read must give "slide". A rejected pointer read followed by a good one must give a non-null pointer. For List, a rejection on the second deck's Name must release the first deck. A rejection that clears on the next attempt must return all decks. The existing expectations for "waiting", "ended", "unavailable", STOP_FIRST and the Select ArgumentException must stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PptPointer {
     public sealed class PowerPointReader : IDisposable {
@@ -8,6 +9,18 @@
         private dynamic app;
         private OpenDeck selected;
         private bool shown;
+
+        // PowerPoint turns calls away with these while it is busy, for example while a dialog is
+        // open. They say nothing about the deck or the show, so the read is tried again.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int RetryLater = unchecked((int)0x8001010A);
+        private const int BusyAttempts = 3;
+        private const int BusyDelay = 40;
+
+        private static bool IsBusy(Exception error) {
+            COMException com = error as COMException;
+            return com != null && (com.ErrorCode == CallRejected || com.ErrorCode == RetryLater);
+        }
 
         private static void Release(object value) {
             if (value != null && Marshal.IsComObject(value)) Marshal.ReleaseComObject(value);
@@ -22,15 +35,32 @@
             Release(app);
             app = null;
             app = Marshal.GetActiveObject("PowerPoint.Application");
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    ReadDecks();
+                    return decks.AsReadOnly();
+                } catch (COMException e) {
+                    if (!IsBusy(e) || attempt == BusyAttempts) throw;
+                }
+                Thread.Sleep(BusyDelay);
+            }
+        }
+
+        private void ReadDecks() {
             dynamic presentations = app.Presentations;
             try {
                 int n = (int)presentations.Count;
                 // COM collections are 1-based.
                 for (int i = 1; i <= n; i++) {
                     dynamic presentation = presentations.Item(i);
-                    decks.Add(new OpenDeck(presentation, (string)presentation.Name));
+                    try { decks.Add(new OpenDeck(presentation, (string)presentation.Name)); }
+                    catch { Release(presentation); throw; }
                 }
-                return decks.AsReadOnly();
+            } catch {
+                // A failed read leaves no half-filled list behind, so nothing stale can be selected.
+                foreach (OpenDeck open in decks) Release(open.Com);
+                decks.Clear();
+                throw;
             } finally { Release(presentations); }
         }
 
@@ -84,14 +114,28 @@
 
         public Snapshot Poll() {
             if (selected == null) return new Snapshot();
+            // A busy PowerPoint is asked again a few times. If it stays busy, the result is
+            // "unavailable" rather than a guess that the show has stopped.
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return Read();
+                } catch (COMException e) {
+                    if (!IsBusy(e) || attempt == BusyAttempts) return new Snapshot { kind = "unavailable", title = Limit(selected.Name, 200) };
+                }
+                Thread.Sleep(BusyDelay);
+            }
+        }
+
+        private Snapshot Read() {
             dynamic window = null, view = null, slide = null, presentation = null, slides = null, shapes = null, titleShape = null;
             try {
                 try {
                     window = selected.Com.SlideShowWindow;
-                } catch (COMException) {
+                } catch (COMException e) {
                     // Reading SlideShowWindow throws when no show is running. The result is
                     // "ended" once a slide has been returned since Select, and "waiting" before
-                    // that.
+                    // that. A call turned away because PowerPoint is busy is not taken as that sign.
+                    if (IsBusy(e)) throw;
                     return new Snapshot { kind = shown ? "ended" : "waiting", title = Limit(selected.Name, 200) };
                 }
                 view = window.View;
@@ -114,14 +158,16 @@
                 }
                 string notes = Notes(slide);
                 bool? pointer = null;
-                // Stays null when the view lacks this property or refuses it.
+                // Stays null when the view lacks this property or refuses it. A busy PowerPoint
+                // is not a refusal, so that read is tried again with the rest of the slide.
                 try { pointer = (bool)view.LaserPointerEnabled; }
-                catch (COMException) { }
+                catch (COMException e) { if (IsBusy(e)) throw; }
                 catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
                 // Set only after a full slide read, so a later missing window reports "ended".
                 shown = true;
                 return new Snapshot { kind = "slide", title = Limit(selected.Name, 200), page = page, pages = pages, slideId = Convert.ToString(slide.SlideID), slideTitle = Limit(title, 500), notes = Limit(notes, 50000), truncated = notes.Length > 50000, pointer = pointer, black = state == 3 };
-            } catch (Exception) {
+            } catch (Exception e) {
+                if (IsBusy(e)) throw;
                 return new Snapshot { kind = "unavailable", title = Limit(selected.Name, 200) };
             } finally { Release(presentation); Release(titleShape); Release(shapes); Release(slides); Release(slide); Release(view); Release(window); }
         }
